On a progress bar with a long range, the percentage label sits on the same whole number for many steps, so a slow job can look stalled. Let a form opt in to a percentage with one decimal place. Bars that don't ask for it must keep today's label.

In the Percentage style the label comes from integer arithmetic: Value's distance from Minimum, times 100, divided by the range. The division drops everything below one percent. On a 0-100 bar that loses nothing, but on a 0-2000 bar every Value from 900 to 919 draws "45%". The bar has the finer information and the label discards it.

I want this as an opt-in boolean property that is false by default. The wizard's progress control sets the Percentage style and nothing else about the label, so it has to keep its whole numbers. Choosing the precision automatically from the size of the range would change labels nobody asked to change. A configurable number of decimals would need limits and validation, and one place already makes the label move ten times as often. The property is a plain one that, like the Text setter beside it, asks for no repaint, so a change shows at the next paint.

The finer figure should be cut off just as the whole one is. Rounding would let a bar at 9999 of 10000 read "100.0%" before the work is finished. So I count whole tenths with a factor of 1000 and integer division, and only then divide by 10 as a decimal. The factor is a long because an int product would overflow once the distance passes about 2.1 million, and long ranges are where this option matters. The default branch keeps its int arithmetic, so its results do not move. The existing guard against an empty range serves both branches.

With Value 905 on a 0-2000 bar, the label today is "45%". It stays "45%" by default and becomes "45.2%" with the option on. Value 45 on a 0-100 bar gives "45%" or "45.0%"; keeping the trailing zero stops the label changing shape between steps. The decimal separator follows the current culture, so a test should fix the culture. It should pin both modes for those inputs, plus 9999 of 10000 giving "99.9%" and an empty range giving "0.0%".

@@ -54,6 +54,13 @@
             set { _text = value; }
         }
 
+        /// <summary>
+        /// Indicates whether the percentage is shown with one decimal place, which keeps
+        /// the label moving on bars with a long range. Off by default; only used when
+        /// DisplayStyle is Percentage.
+        /// </summary>
+        public bool ShowPercentageTenths { get; set; }
+
         #endregion
 
         #region Instantiation
@@ -87,8 +94,14 @@
                 {
                     case ProgressBarDisplayText.Percentage:
                         // Shows Value's share of the range from Minimum to Maximum, so a Value of 45
-                        // shows "45%" on a 0-100 bar and "90%" on a 0-50 bar.
-                        TextRenderer.DrawText(_graphics, string.Format("{0}%", (Value - Minimum) * 100 / Math.Max(1, Maximum - Minimum)), Font,
+                        // shows "45%" on a 0-100 bar and "90%" on a 0-50 bar, or "45.0%" and
+                        // "90.0%" with ShowPercentageTenths. Both forms are cut off, not rounded,
+                        // so 100 only appears once Maximum is reached.
+                        int range = Math.Max(1, Maximum - Minimum);
+                        string percentage = ShowPercentageTenths
+                            ? ((Value - Minimum) * 1000L / range / 10m).ToString("0.0")
+                            : ((Value - Minimum) * 100 / range).ToString();
+                        TextRenderer.DrawText(_graphics, string.Format("{0}%", percentage), Font,
                             new Rectangle(0, 0, Width, Height), Color.Black);
                         break;
                     case ProgressBarDisplayText.Text:
